When a history log entry carries no bypass state, the chart shows the bypass as closed, exactly as if the device had reported that. An entry without the state should land on the unlabelled bypass position, so that missing data is not read as a real closed bypass.

CreateData substitutes 0u when BypassActualState is null and then hands that substitute to NormalBypassBool. The trouble is that zero is not a neutral value there: it is a genuine raw code meaning closed, and it maps to axis position 1. So the fallback is applied on the wrong side of the mapping. A missing param turns into a plausible reading, and nobody looking at the chart can tell the two apart.

I want the null decision made on the result instead of on the input. If the param is absent, BypassState becomes 0 directly, which is the position with the empty label; otherwise the raw value goes through NormalBypassBool as it does today. Picking some unused raw code as the substitute would also reach 0, but only by leaning on that code staying unmapped, which is the same kind of hidden coupling that causes this problem. Changing what NormalBypassBool returns for 0 would be worse, because it would hide bypasses that really are closed.

With a null BypassActualState, the present expression evaluates NormalBypassBool(0u) and yields 1, closed; the new one yields 0. With a param present whose Value is 0, both yield 1. Any other present value takes the same call with the same argument, so its result does not move. The type stays an unsigned integer on both branches, so the assignment needs no cast.

The summary on CreateData lists BypassActualState among the params that become 0 when missing, which blurs raw code and axis position, so it needs to spell out the difference. PlotViewModel chooses between CreateData and CreateDataOld, and both calls keep their signatures; the only thing a caller notices is the position for entries lacking the state. A test should pin down the pair that used to collapse: a null param giving 0 and a present param with Value 0 giving 1.

@@ -99,9 +99,10 @@
       }
 
       /// <summary>
-      /// Reads the params of a non-null entry. BypassActualState, RamIdxRh3Corrected, VOC,
-      /// HACCO2Val and PreheaterDutyCycle become 0 when missing, while the other params are read
-      /// without a null check.
+      /// Reads the params of a non-null entry. RamIdxRh3Corrected, VOC, HACCO2Val and
+      /// PreheaterDutyCycle become 0 when missing. A missing BypassActualState gives BypassState 0,
+      /// the axis position with the empty label, whereas a reported raw code 0 gives position 1,
+      /// closed. The other params are read without a null check.
       /// </summary>
       public static ChartDataModel CreateData(HistoryLogEntry entry, UInt32 maxRpmValue)
       {
@@ -114,7 +115,11 @@
           
             HALByp_F = ConvertToBool(entry.HALByp_F),
             HALByp_R = ConvertToBool(entry.HALByp_R),
-            BypassState = NormalBypassBool(entry.BypassActualState == null ? 0u : entry.BypassActualState.Value),
+            // Raw code 0 means closed, so a missing state must not be mapped as if it were 0. It
+            // goes straight to axis position 0, which has an empty label.
+            BypassState = entry.BypassActualState == null
+               ? 0u
+               : NormalBypassBool(entry.BypassActualState.Value),
             HALDI1 = ConvertToBool(entry.HALDI1),
             HALDI2 = ConvertToBool(entry.HALDI2),
             RamIdxT5 = ConvertToTemp(entry.RamIdxT5),
